The charger list's bottom sheet stays wherever the finger lets go. The settle animation at the end of a drag targets the position the sheet already has, so it does nothing, and a released sheet can rest at any in-between height.

Rotating the device or resizing the window also throws the sheet back to its lowest position, even if the user had pulled it up. A cancelled pan is not handled either.

The sheet should settle on a small set of resting heights: top, middle and bottom. A quick flick should carry it to the next height in that direction. Whatever height it settled on should survive a size change.

Today the sheet's position is driven entirely by `OnPanUpdated`. On `Started` it records the current `TranslationY` in `_lastY`. On `Running` it adds `e.TotalY` to that origin and clamps the result between `Height * MinimumHeight` and `Height * ExpandedHeight`, so on an 800-unit page the sheet moves between 200 and 600. On `Completed` it calls `TranslateTo(0, bottomSheet.TranslationY, DragSpeed, Easing.SinOut)`. The target is the position the sheet already occupies, so the "settle animation" described in the `DragSpeed` comment never moves anything.

The practical result is that the sheet stays exactly where the finger lifted. Drag from 600 up by 150 units and it rests at 450, a height that means nothing in particular. A bottom sheet that users can only leave at arbitrary heights is awkward to use, and it is clearly not what the settle animation was meant to do.

The second gap is in `OnSizeChanged`. It unconditionally sets `TranslationY` to `Height * ExpandedHeight` (0.75 of the page, the lowest resting point, despite the name). So if the user pulled the sheet up to 200 on an 800-unit page and then rotated to a 400-unit height, the sheet jumps back to 300, the lowest position. The page keeps no memory of where the sheet was. It also runs before a valid height exists, if it ever fires with a non-positive `Height`. The third gap is smaller: `GestureStatus.Canceled` has no case at all, so a cancelled pan leaves the sheet mid-air and `_isDragging` stays true until the next `Completed`.

I want the sheet to have three detents: the existing `MinimumHeight` (0.25), `ExpandedHeight` (0.75) and a new middle one at 0.5. I keep them in a static array ordered from top of page to bottom, that is, by increasing `TranslationY` fraction. The existing constants keep their names and values. They are private, but renaming them is not what this work is about, and the doc comment already explains that a larger value means lower on screen.

The choice of target on release follows the finger's direction. I need to know how fast the finger was moving at the moment of release. I track `_previousTotalY` and `_lastDeltaY` during `Running`: each update stores `e.TotalY - _previousTotalY` and then remembers `e.TotalY`.

On release, a step of at least `FlickDistance` (8 units) upward, meaning a negative delta, picks the nearest detent above the current position. A step of at least 8 downward picks the nearest detent below. Anything slower snaps to whichever detent is closest. I deliberately do not read `e.TotalY` in the `Completed` case, because on some platforms it comes through as 0 there. The values captured while running are the reliable ones.

`Started` resets both trackers to 0 so a previous gesture cannot leak into the next. `Canceled` joins `Completed` and goes through the same snap, which also clears `_isDragging`.

Concrete examples on an 800-unit page, starting from the bottom at 600. A slow drag up of 150 units releases at 450, fraction 0.5625. Today it stays at 450. With the new code the last step is small, so `NearestDetent` compares 0.0625 to the middle against 0.1875 to the bottom and the 0.25 top is further still; the sheet snaps to 0.5, i.e. 400.

A short flick of 50 units upward releases at 550, fraction 0.6875, with a last step of perhaps -20. `DetentAbove` walks from the bottom detent upward and returns the first one below 0.6875 - 0.01, which is 0.5. The sheet goes to 400 instead of falling back to 600, as the nearest rule alone would give. Without the flick the same release snaps back to 600.

`DetentTolerance` (0.01) exists for a specific case. When the sheet is sitting exactly on a detent and the user flicks, the current detent itself must not count as "the next one". At the top with an upward flick, or at the bottom with a downward flick, there is nothing further. The helpers then return the end detent, which is where the clamp already holds the sheet.

The snap target is also recorded in `_restingFraction`, which starts at `ExpandedHeight` so the very first layout places the sheet at 0.75 exactly as it does now. `OnSizeChanged` then uses `Height * _restingFraction` instead of the fixed constant. In the rotation example, a sheet snapped to 0.25 on an 800-unit page (200) now lands at 100 on a 400-unit page rather than 300. I store a fraction rather than an absolute `TranslationY` precisely so that it scales with the page. `OnSizeChanged` now returns early when `Height` is not positive, mirroring the guard `Running` already has. `SnapToDetent` has the same guard, because dividing `TranslationY` by a non-positive height would produce a meaningless fraction.

Animations introduce one more interaction. A snap now actually moves the sheet, up to about 200 units on an 800-unit page. That makes the current 50 ms far too abrupt, so I raise `DragSpeed` to 250 ms and correct its comment to describe the snap.

Because the animation now takes time, a new drag can begin while a snap is still running. Without intervention, `_lastY` would be read mid-flight and then the finishing animation would overwrite the finger's position. So `Started` calls `CancelAnimations()` on the sheet before reading `TranslationY`. `OnSizeChanged` does the same, since an in-flight `TranslateTo` was computed for the old height and would otherwise land in the wrong place after a rotation.

I am dropping the `_lastY = bottomSheet.TranslationY` line from `Completed`. Right after starting an animation it would capture the pre-snap value, and `Started` overwrites `_lastY` anyway. The assignment in `OnSizeChanged` stays, and its comment about keeping the drag origin in step still holds.

I considered snapping purely by nearest position without flick detection. That is simpler, but it makes moving one detent up require dragging past the halfway point between detents, which feels sluggish on a sheet that covers most of the screen. I also considered keeping only the two existing heights. A middle stop is the usual way to let users peek at the list while still seeing the map. It also costs nothing extra once the snapping is driven by an array. Adding a tap-to-toggle on the sheet would need another recognizer that might compete with the row taps, so I leave that out.

Nothing outside the sheet behaviour changes. The device list loading and row building, `OnAppearing`, the loading overlay and navigation to `ChargePointTerminal` are untouched. The UI test that navigates to this page with `Phone.Go("ChargerMapPage")` still reaches the same page with the sheet initially at 0.75 of the height.

A test should pin down these cases:
- A slow release at 0.5625 settles at 0.5.
- A fast upward release at 0.6875 goes to 0.5, not back to 0.75.
- A downward flick from exactly 0.5 goes to 0.75.
- An upward flick at the top stays at 0.25.
- After settling at 0.25, a size change keeps the sheet at 0.25 of the new height.
- A cancelled pan also ends on a detent.

@@ -9,14 +9,37 @@
     /// the sheet further down.
     /// </summary>
     private const double ExpandedHeight = 0.75;
+    private const double MiddleHeight = 0.5;
     private const double MinimumHeight = 0.25;
     /// <summary>
-    /// Animation length in milliseconds for the settle animation at the end of a drag.
-    /// </summary>
-    private const uint DragSpeed = 50;
+    /// Resting positions the sheet snaps to when a drag ends, ordered from the top of the page
+    /// (smallest TranslationY) to the bottom.
+    /// </summary>
+    private static readonly double[] Detents = { MinimumHeight, MiddleHeight, ExpandedHeight };
+    /// <summary>
+    /// Two positions closer than this fraction of the page height count as the same detent.
+    /// </summary>
+    private const double DetentTolerance = 0.01;
+    /// <summary>
+    /// Movement between the last two pan updates, in device-independent units, at or above which
+    /// a release counts as a flick and moves the sheet to the next detent in that direction.
+    /// </summary>
+    private const double FlickDistance = 8;
+    /// <summary>
+    /// Animation length in milliseconds for the snap animation at the end of a drag.
+    /// </summary>
+    private const uint DragSpeed = 250;
 
     private double _lastY;
     private bool _isDragging = false;
+    // e.TotalY of the previous Running update and the step taken since it; the step tells the
+    // direction and speed of the finger when it is lifted.
+    private double _previousTotalY;
+    private double _lastDeltaY;
+    /// <summary>
+    /// The detent the sheet last settled on, kept as a fraction so it survives size changes.
+    /// </summary>
+    private double _restingFraction = ExpandedHeight;
 
     public ChargerMapPage()
     {
@@ -35,11 +58,15 @@
 
     private void OnSizeChanged(object sender, EventArgs e)
     {
-        // Calculate the target translation for the expanded state
-        double expandedTranslationY = Height * ExpandedHeight;
-
-        // Automatically update the TranslationY to keep it fixed in its relative position
-        BottomSheet.TranslationY = expandedTranslationY;
+        // Before layout the page height is not positive, so there is no position to restore yet.
+        if (Height <= 0)
+            return;
+
+        // A snap still in flight would finish at a position computed for the old height.
+        BottomSheet.CancelAnimations();
+
+        // Put the sheet back on the detent it was resting on, scaled to the new height.
+        BottomSheet.TranslationY = Height * _restingFraction;
         // Keeps the drag origin in step with the reset position so the next pan starts from here.
         _lastY = BottomSheet.TranslationY;
     }
@@ -53,7 +80,11 @@
             case GestureStatus.Started:
                 // e.TotalY is cumulative since the gesture started, so each update adds it to this
                 // starting position.
+                // Stop any snap still running so the drag starts from where the sheet really is.
+                bottomSheet.CancelAnimations();
                 _lastY = bottomSheet.TranslationY;
+                _previousTotalY = 0;
+                _lastDeltaY = 0;
                 _isDragging = true;
                 break;
 
@@ -69,15 +100,80 @@
                     // On an 800-unit-high page the sheet stays between 200 and 600.
                     newY = Math.Max(minTranslationY, Math.Min(newY, maxTranslationY));
                     bottomSheet.TranslationY = newY;
+
+                    _lastDeltaY = e.TotalY - _previousTotalY;
+                    _previousTotalY = e.TotalY;
                 }
                 break;
 
+            // Some platforms report TotalY as 0 on Completed, so the release relies on the values
+            // tracked while running rather than on this event's own offsets.
             case GestureStatus.Completed:
+            case GestureStatus.Canceled:
                 _isDragging = false;
-                bottomSheet.TranslateTo(0, bottomSheet.TranslationY, DragSpeed, Easing.SinOut);
-                _lastY = bottomSheet.TranslationY;
+                SnapToDetent();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Animates the sheet onto a detent: the next one in the direction of a flick, otherwise the
+    /// nearest one to where it was released.
+    /// </summary>
+    private void SnapToDetent()
+    {
+        if (Height <= 0)
+            return;
+
+        double currentFraction = BottomSheet.TranslationY / Height;
+        double targetFraction;
+
+        if (_lastDeltaY <= -FlickDistance)
+            targetFraction = DetentAbove(currentFraction);
+        else if (_lastDeltaY >= FlickDistance)
+            targetFraction = DetentBelow(currentFraction);
+        else
+            targetFraction = NearestDetent(currentFraction);
+
+        _restingFraction = targetFraction;
+        BottomSheet.TranslateTo(0, Height * targetFraction, DragSpeed, Easing.SinOut);
+    }
+
+    /// <summary>
+    /// The closest detent higher on the page than the given position, or the top one if none is.
+    /// </summary>
+    private static double DetentAbove(double fraction)
+    {
+        for (int i = Detents.Length - 1; i >= 0; i--)
+        {
+            if (Detents[i] < fraction - DetentTolerance)
+                return Detents[i];
+        }
+        return Detents[0];
+    }
+
+    /// <summary>
+    /// The closest detent lower on the page than the given position, or the bottom one if none is.
+    /// </summary>
+    private static double DetentBelow(double fraction)
+    {
+        foreach (var detent in Detents)
+        {
+            if (detent > fraction + DetentTolerance)
+                return detent;
+        }
+        return Detents[Detents.Length - 1];
+    }
+
+    private static double NearestDetent(double fraction)
+    {
+        double nearest = Detents[0];
+        foreach (var detent in Detents)
+        {
+            if (Math.Abs(detent - fraction) < Math.Abs(nearest - fraction))
+                nearest = detent;
+        }
+        return nearest;
     }
 
     /// <summary>
